The town's buildings can be asked for their range, their damage per second and their preview model at a given level, but the level makes no difference: every level gives the same numbers and the same look. Designers need to give a building a stronger or different version from a chosen level up, and have range, damage and preview all follow it. Code that places a building should also be able to ask for the version that fits a level. Buildings without such a version, and requests that name no level, must behave as they do today.

The gap is plain in the signatures. GetDefensiveBuildingRangeInTiles and GetArmedBuildingDamagePerSecond both take a level, and both then look up the building by subtype alone. InstantiateBuildingModel does the same with the model it copies. The class summary even admits it: the prefabs keep one set of values for every level. So a caller that passes a level in good faith gets an answer that ignores it.

The cause is the data, not the arithmetic. There is one list of building prefabs, matched by subtype, and nothing in it says from which level a prefab applies. No change to the three methods can help until the class can hold more than one prefab for a subtype. I therefore start with the data and let the lookups follow.

I want a second serialized list whose entries pair a prefab with the level it applies from. An entry covers its own level and everything above, until another entry for the same subtype starts higher. That suits how upgrades tend to be made, where a building changes its look or strength at a few steps only. One entry per exact level would force designers to repeat the same prefab many times over.

One alternative is a table of plain numbers, with a range and a damage value per subtype and level. I reject it because the numbers already live in the basic info on the prefab, so a table would give them a second home and would still leave the model unchanged. With a whole prefab per step, range, damage and look come from one object and cannot contradict each other. Another alternative is to put the upgraded prefabs into the existing list, but that lookup knows subtypes only, so two prefabs of one subtype would depend on their order in the list.

Take a tower whose ordinary prefab inflicts 10 damage per second, with an upgraded prefab that inflicts 25 from level 4. Today GetArmedBuildingDamagePerSecond gives 10 at level 1 and 10 at level 5, since level is never read. With the new lookup, level 1 still gives 10, because the entry starts above it, while level 4 and level 5 both give 25. The boundary is inclusive: an entry is passed over as starting too high only when its FromLevel is greater than the level asked for.

With several steps the choice must not depend on the order in which a designer fills the list. Suppose a subtype has entries from level 6 and from level 3, in that order. At level 7 the first is taken, and the second is then skipped because 3 is not higher than 6. In the reverse order the level 3 entry is taken first and replaced by the level 6 one. At level 4 only the level 3 entry qualifies in either order. If two entries share both subtype and level, the earlier one wins, which is at least predictable.

When no entry qualifies, FindBuilding falls back to the ordinary list with the same call the present lookup makes. That covers a subtype without upgrades, a level below the first step, and the empty list that a freshly constructed object starts with. TownManager creates its instance with a plain new OriginalBuildings(), so until somebody fills the list every level keeps giving the ordinary building. An unknown subtype still ends in the KeyNotFoundException that names the subtype, because both the lookup with a level and the one without go through the same check.

The lookup without a level stays and keeps reading only the ordinary list. TownLoader asks for a building's size by subtype alone and picks the scaffolding with it, so the footprint should not begin to depend on an upgrade. It follows that an upgraded prefab ought to have the same size as the ordinary one. The class does not enforce this; I put it in the comment on the new entry type, where whoever extends the list will probably read it.

Placing a building needs its own way in. InstantiateBuilding takes only a subtype, and TownLoader calls it that way, so I leave it alone and add an overload that also takes the level. It copies the prefab that FindBuilding returns, not the object that carries the info, because the summary says the info may sit in a child and a placed building needs the whole prefab. The model method keeps copying the info's own object, as it does now, only from the prefab chosen for the level.

This leaves one step outside the class. As long as TownLoader uses the call without a level, a loaded town shows the ordinary prefab, while range, damage and preview for a high level come from the upgraded one. That only matters once the new list has entries, so nothing breaks in the meantime, but the loader should pass its level before designers start to fill it. Whether the level is at hand at that point still has to be checked.

The casts in the range and damage methods stay as they are. An upgraded version of a defensive building must therefore carry a BasicDefensiveBuildingInfo, and one of an armed building a BasicDamageProducerBuildingInfo, just as the ordinary prefabs must today. A prefab of the wrong kind fails at the cast, which I prefer to quietly returning the ordinary value and hiding a mistake in the setup.

A test should pin the level just below a step, the step itself and a level above it, for range and damage alike. It should put two steps in the list in both orders and expect the same answers, and confirm that an upgrade of one subtype leaves another untouched. It should also check that the new overload and the preview use the upgraded prefab, that InstantiateBuilding without a level still copies the ordinary one, and that an unknown subtype throws KeyNotFoundException when a level is given. With an empty upgrade list, every level should return the ordinary prefab's values.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The prefabs that a town's elements are copies of: the buildings by subtype, the scaffoldings by
 /// size, the obstacles and decorations by subtype. Each prefab holds its basic info in itself or
-/// in a child. The prefabs keep one set of values for every level.
+/// in a child. A prefab keeps one set of values; a building that changes with its level has
+/// further prefabs, each used from its own level up.
 /// </summary>
 [System.Serializable]
 public class OriginalBuildings
@@ -17,6 +18,31 @@
 	private List<GameObject> obstacles = new List<GameObject>();
 	[SerializeField]
 	private List<GameObject> decorations = new List<GameObject>();
+	[SerializeField]
+	private List<UpgradedBuilding> upgradedBuildings = new List<UpgradedBuilding>();
+
+	/// <summary>
+	/// A prefab that takes the place of the ordinary one of its subtype from a level up. It should
+	/// have the size of the ordinary one, as the size is asked for without a level.
+	/// </summary>
+	[System.Serializable]
+	private class UpgradedBuilding
+	{
+		[SerializeField]
+		private int fromLevel = 1;
+		[SerializeField]
+		private GameObject prefab = null;
+
+		public int FromLevel
+		{
+			get { return fromLevel; }
+		}
+
+		public GameObject Prefab
+		{
+			get { return prefab; }
+		}
+	}
 
 	public BuildingType GetBuildingTypeBySubtype(int subtype)
 	{
@@ -30,12 +56,12 @@
 
 	public int GetDefensiveBuildingRangeInTiles(int subtype, int level)
 	{
-		return ((BasicDefensiveBuildingInfo)GetBuildingInfo(subtype)).EffectRadiusInTiles;
+		return ((BasicDefensiveBuildingInfo)GetBuildingInfo(subtype, level)).EffectRadiusInTiles;
 	}
 
 	public int GetArmedBuildingDamagePerSecond(int subtype, int level)
 	{
-		return ((BasicDamageProducerBuildingInfo)GetBuildingInfo(subtype)).InflictedDamagePerSecond;
+		return ((BasicDamageProducerBuildingInfo)GetBuildingInfo(subtype, level)).InflictedDamagePerSecond;
 	}
 
 	/// <summary>
@@ -44,7 +70,7 @@
 	/// </summary>
 	public GameObject InstantiateBuildingModel(int subtype, int level, bool addToBatch)
 	{
-		GameObject model = (GameObject)Object.Instantiate(GetBuildingInfo(subtype).gameObject);
+		GameObject model = (GameObject)Object.Instantiate(GetBuildingInfo(subtype, level).gameObject);
 		model.transform.parent = null;
 		if (addToBatch)
 		{
@@ -56,6 +82,14 @@
 	public GameObject InstantiateBuilding(int subtype)
 	{
 		return Instantiate(Find<BasicBuildingInfo>(buildings, subtype), "building", subtype);
+	}
+
+	/// <summary>
+	/// A copy of the prefab that the building has at the level.
+	/// </summary>
+	public GameObject InstantiateBuilding(int subtype, int level)
+	{
+		return Instantiate(FindBuilding(subtype, level), "building", subtype);
 	}
 
 	public GameObject InstantiateObstacle(int subtype)
@@ -82,7 +116,38 @@
 
 	private BasicBuildingInfo GetBuildingInfo(int subtype)
 	{
-		GameObject prefab = Find<BasicBuildingInfo>(buildings, subtype);
+		return GetExistingInfo(Find<BasicBuildingInfo>(buildings, subtype), subtype);
+	}
+
+	private BasicBuildingInfo GetBuildingInfo(int subtype, int level)
+	{
+		return GetExistingInfo(FindBuilding(subtype, level), subtype);
+	}
+
+	/// <summary>
+	/// The upgraded prefab with the highest starting level that the level reaches, or the ordinary
+	/// prefab when there is none.
+	/// </summary>
+	private GameObject FindBuilding(int subtype, int level)
+	{
+		UpgradedBuilding best = null;
+		foreach (UpgradedBuilding upgraded in upgradedBuildings)
+		{
+			if (upgraded.FromLevel > level || (best != null && upgraded.FromLevel <= best.FromLevel))
+			{
+				continue;
+			}
+			BasicBuildingInfo info = GetInfo<BasicBuildingInfo>(upgraded.Prefab);
+			if (info != null && info.Subtype == subtype)
+			{
+				best = upgraded;
+			}
+		}
+		return best != null ? best.Prefab : Find<BasicBuildingInfo>(buildings, subtype);
+	}
+
+	private static BasicBuildingInfo GetExistingInfo(GameObject prefab, int subtype)
+	{
 		if (prefab == null)
 		{
 			throw new KeyNotFoundException("No building prefab of subtype " + subtype);
